Reprinting shipping labels while the previous labels PDF is still open in a PDF viewer fails. Every run writes to the same fixed file in the application-data folder, and viewers commonly keep an opened file locked. The user only gets a message asking whether the file is already opened and has to close the viewer before trying again. When the usual labels file is held open, printing should write and open a numbered copy next to it instead. The existing error message should appear only when no copy can be written either.

PrintShippingLabelsPDF builds a page with two label copies and then runs the file writing and launch inside one try. That try gets the roaming application-data folder, calls Doc.Generate with that folder plus "/ezhazmat shipping labels.pdf", and starts a process on the same path. Every run targets the same file. The catch shows a MessageDialog asking whether the file is already opened, and the trailing comment says the reader must be closed to open the file. So the code already knows its most likely failure: the viewer still has the last labels open, and the new document cannot overwrite them.

In a shipping workflow that failure is routine. Someone prints labels for one bill, leaves the viewer open, fills in the next bill and presses the labels button again. Today the second press produces nothing but the error. The data is fine and the folder is writable; only the one file name is blocked. A numbered sibling file avoids the collision entirely, and the new labels can be opened next to the old ones.

I will add a small helper that picks the output path before Generate runs. It first checks the usual name, and it returns that name when the file does not exist or can be opened exclusively. Otherwise it tries "ezhazmat shipping labels (2).pdf" through "(9)" and returns the first free one. If all of them are held open, it returns the usual name again. Generate then fails exactly as it does today, and the existing catch shows the existing message. The try block stores the chosen path in a local and passes it to both Doc.Generate and the ProcessStartInfo, so the launched file is always the one that was written.

The freeness test opens the existing file with FileMode.Open, FileAccess.ReadWrite and FileShare.None inside a using block and disposes it at once. A viewer holding the file open, even if it allows others to read it, makes that open fail. The bare catch then reports the file as taken, which matches the file's habit of bare catches. Checking File.Exists first matters: FileMode.Open on a missing file would throw and wrongly mark a never-created name as busy. I deliberately avoid OpenOrCreate so the check never leaves an empty file behind.

Another option the code suggests is to catch the failure from Doc.Generate and retry with another name inside the catch. I prefer not to. The catch already covers failures from the folder lookup and from the process launch, and a retry there would have to work out which step failed. It would also risk writing a second file after a successful Generate whose launch failed. Choosing the path up front leaves the single try and catch as they are. A per-run unique name, such as a timestamp, would also avoid locks, but it would fill the folder with a new file on every print. Numbered names overwrite unlocked copies and so stay bounded at nine.

There is a race: a file can become locked between the check and Generate. That case simply falls into the current catch and shows the current message, so it is no worse than today. Another edge case: a numbered copy that is free gets overwritten even if it holds older labels. That is the same policy the usual name already has, because that file is rewritten on every run. The fixed-path string keeps the forward-slash joining the method uses now, so the path written on a first run is identical to today's.

Two examples. Suppose no labels file exists yet. Today Generate writes the folder plus "/ezhazmat shipping labels.pdf" and opens it. With the helper, File.Exists is false, the usual path is returned, and the result is identical. Now suppose that file is open in a viewer that locks it. Today Generate throws and the user sees "Cannot open zalbero shipping labels.pdf, is the file already opened in Acrobat Reader?" With the helper, the exclusive open of the usual file fails. The "(2)" name does not exist, so the folder plus "/ezhazmat shipping labels (2).pdf" is generated and launched. If that copy is also left open, the next press produces "(3)".

Callers are unaffected. The menu code probably calls PrintShippingLabelsPDF with no arguments, and the signature does not change. The helper methods are private static and take only the folder or a file path. The message texts, the MessageDialog-then-MessageBox fallback and the final img disposal stay as they are.

Several comments become partly false and need mending. The file header says the method writes "the file" and opens it. The method summary says the document is written to the folder and that any failure asks whether the file is open. The try comment says every run targets the same file. The trailing comment on the catch says the reader must be closed. I will reword each so that it covers the numbered fallback and notes that the catch now means every candidate was busy, or that something else failed.

A test should lock the usual file in a temporary folder with an exclusive FileStream and assert that the helper returns the "(2)" name. It should also assert that the usual name comes back when nothing exists or nothing is locked. With all nine candidates locked, the usual name should come back as well. The helper takes only a folder string, so it can be tested through reflection on a new bol without showing any dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF page with two identical shipping labels from the shipper, consignee, PO, bill of
- * lading, SCAC, carrier and tracking fields of the bol form, then writes the file and opens it.
+ * lading, SCAC, carrier and tracking fields of the bol form, then writes the file and opens it. When
+ * the usual file is held open by another program, a numbered copy is written and opened instead.
  * Also turns the consignee or third-party name and address into a yellowpages.com search URL and
  * opens that URL. The rest of the file wires the form's custom buttons. Load handlers set each
  * button's tooltip, preset and back colour. Click handlers, and Enter-key KeyDown handlers where
@@ -22,8 +23,9 @@
         /// Draws one label layout twice on the same page: first with vertical offset revt = 0, then
         /// with revt = 400, so the lower copy sits 400 units below the upper one. This is why every
         /// y coordinate in the layout is written as revt plus a fixed offset. The document is
-        /// written to the application-data folder and launched. Any failure is reported with a
-        /// message that asks whether the file is already open.
+        /// written to the application-data folder and launched. If the usual file is held open,
+        /// a numbered copy is written and launched instead. Any failure, including every copy
+        /// being held open, is reported with a message that asks whether the file is already open.
         /// </summary>
         private void PrintShippingLabelsPDF()
         {
@@ -151,19 +153,21 @@
                 // folder lookup, ends in the catch below.
                 try
                 {
-                    // Output goes to the roaming application-data folder under a fixed file name,
-                    // so every run targets the same file. CreateDirectory does nothing if the
-                    // folder already exists.
+                    // Output goes to the roaming application-data folder. The usual file name is
+                    // used whenever it can be written. If another program, such as the PDF viewer
+                    // showing the previous labels, still holds it open, a numbered name is chosen
+                    // instead. CreateDirectory does nothing if the folder already exists.
                     string strmypath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                     System.IO.Directory.CreateDirectory(strmypath);
                     string exeName = Application.ExecutablePath;
                     System.IO.FileInfo file = new System.IO.FileInfo(exeName);
                     string fileLocation = file.DirectoryName;
-                    Doc.Generate(strmypath + "/ezhazmat shipping labels.pdf");
+                    string labelsPath = GetWritableLabelsPath(strmypath);
+                    Doc.Generate(labelsPath);
 
                     // The process is started with the PDF path itself as its file name instead of
-                    // a named viewer program.
-                    System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo(strmypath + "/ezhazmat shipping labels.pdf");
+                    // a named viewer program, so the file just written is the one opened.
+                    System.Diagnostics.ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo(labelsPath);
                     System.Diagnostics.Process proc = new System.Diagnostics.Process();
 
                     proc.StartInfo = procStartInfo;
@@ -188,7 +192,7 @@
                     {
                         MessageBox.Show("Cannot open zalbero shipping labels.pdf, is the file already opened?");
                     }
-                }// reader must be closed to open file
+                }// reached when generation or launch fails, e.g. every candidate file is held open
 
                 try
                 {
@@ -196,6 +200,56 @@
                 }
                 catch { }
             }
+        /// <summary>
+        /// Picks the file the shipping labels are written to inside folder. The usual name,
+        /// "ezhazmat shipping labels.pdf", is returned when it does not exist yet or can be opened
+        /// exclusively. Otherwise "ezhazmat shipping labels (2).pdf" up to "(9)" are tried in
+        /// turn and the first free one is returned. If every candidate is held open, the usual
+        /// name is returned so generation fails and the existing message is shown.
+        /// </summary>
+        private static string GetWritableLabelsPath(string folder)
+        {
+            string basePath = folder + "/ezhazmat shipping labels";
+            string usualPath = basePath + ".pdf";
+            if (IsLabelsFileFree(usualPath))
+            {
+                return usualPath;
+            }
+            for (int copy = 2; copy < 10; copy++)
+            {
+                string copyPath = basePath + " (" + copy + ").pdf";
+                if (IsLabelsFileFree(copyPath))
+                {
+                    return copyPath;
+                }
+            }
+            return usualPath;
+        }
+
+        /// <summary>
+        /// True when path does not exist or can be opened for writing with no sharing, which
+        /// fails while another program holds the file open.
+        /// </summary>
+        private static bool IsLabelsFileFree(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Runs the consignee lookup directly, without the keyb minimize step that
         /// bingConsigneeButtton_Click performs first.
